In the Auto/Manual dialog, a channel's output value can only be sent by clicking that channel's send button. Someone who picks Input for a channel then has to click into the value box, type the value, and reach for the mouse again to send it. Pressing Enter in the value box does nothing useful.

Enter in an enabled channel value box should send that channel's value exactly as its send button does. Choosing Input with the mouse or keyboard should move focus straight into the value box. This makes entering values quick, and Enter anywhere else should behave as it does today.

Today a channel's output value goes out only through SendButton_Click. It takes the clicked button's Parent as the channel group box. It reads the channel's code from the first RadioButton in that group whose Tag is a string, which is the shared Auto/Manual code. It finds the CustomNumericUpDown one level down inside the channel's input group box. Then it writes Collection[code].CreateCommand(spin.GetDoubleValue()). Nothing else in the form reacts to keys. OnLoad only calls the base. So pressing Enter while typing in a value box either does nothing or, if the form has an AcceptButton set, probably activates that button rather than sending the value.

The focus flow is awkward as well. InputRadioButton_CheckedChanged enables the group box stored in the Input button's Tag, but focus stays on the radio button. The user has to click into the box before typing. The feature needs two things: a keyboard path that reaches the same send logic, and a focus move so that Input, type, Enter works in one go.

To share the logic, I pull the body of SendButton_Click into a private method that takes the channel group box. The click handler then only passes (sender as Control)?.Parent, so clicking behaves exactly as before. The new method keeps the same null checks on code and spin and the same early return. It also keeps the same use of this._device.Collection ahead of Write, so nothing changes for the button path. The doc comment moves to the new method and is reworded so it no longer talks about "the clicked button". The click handler gets a one-line summary.

For the key, I could hook KeyDown on each CustomNumericUpDown. But I do not know how that library control forwards keys from its inner edit box. Also, a form-level AcceptButton is processed before a child's KeyDown ever fires. Overriding ProcessCmdKey on the form runs before dialog-key handling. It does not depend on the control's internals, and it lets me swallow Enter by returning true so that no AcceptButton fires when the value was sent. That is why I take the form-level override over per-control event wiring.

To know which channel Enter belongs to, the override needs the four value group boxes. The constructor already touches ch1InputGroupBox to ch4InputGroupBox when it sets the Input buttons' Tags. I keep them in a private GroupBox array, _inputGroups, built right after those Tag assignments. In ProcessCmdKey, when keyData is exactly Keys.Enter, I look for the group that is enabled and ContainsFocus. Its Parent is the channel group box. That matches the existing comment that the value box sits one level down inside the channel's input group box, which is the same box SendButton_Click searches. Passing input.Parent to the shared method therefore finds the same code string and the same spin box as the button does.

Comparing keyData with Keys.Enter exactly means Shift+Enter or Ctrl+Enter carry modifier bits and fall through to base.ProcessCmdKey untouched. So do every other key, and Enter while focus is on a radio button or the send button itself. The null check on _inputGroups guards the window before the constructor has filled it, in case a key is processed during InitializeComponent. That is unlikely, but cheap to rule out.

The typed text is a real edge case. A numeric up-down usually commits its text to its value only when it validates, which normally happens when focus leaves it. With Enter, focus never leaves. So I call this.Validate() first, which validates the active control chain much as leaving the box would. If Validate returns false, because the control or a Validating handler rejected the text, I return true without sending. That way a bad entry is neither sent nor passed on to an AcceptButton. Whether GetDoubleValue already reads the raw text is probably library-specific. Validating first is harmless either way.

For the focus move, I add to InputRadioButton_CheckedChanged after grp.Enabled is set. When the radio is checked and the radio itself is Focused, I focus the first CustomNumericUpDown in its group box. Setting Enabled first matters, because a disabled control cannot take focus. The Focused condition limits this to user action. A mouse click gives the radio focus on mouse down, before its Click checks it, and arrow keys move focus before checking. A Checked value set by the designer during construction, or any programmatic change, therefore does not pull focus around. The unchecking path still only disables the box, so picking Auto or Manual behaves as before and the existing comment about both directions stays true.

Take an example. Channel 1's Auto/Manual buttons carry Tag "5", and the user chooses Input, types 42.5 and presses Enter. Under the present lines, focus is still on the Input radio after the click, so the typed digits go nowhere until the user clicks the box. Enter then sends nothing, and probably triggers an AcceptButton if one exists. Under the new lines, the click puts focus in the value box and the digits land there. On Enter, ch1InputGroupBox is enabled and contains focus, so Validate commits 42.5 and the shared method builds Collection[5].CreateCommand(42.5). That goes through Write into SendCommands under ReferenceCode and onto the device queue, and the key is consumed.

A second example: focus is on channel 2's Auto radio and Enter is pressed. No input group contains focus, the loop finds nothing, and base.ProcessCmdKey handles the key as it does today. Similarly, if channel 3 is on Manual, its input group box is disabled and cannot hold focus, so Enter never sends for it.

Offline handling needs nothing new. Write still refuses when ParentWorkSpace.Monitoring is false and shows its message box, whether the send came from a click or a key. Repeated Enter presses behave like repeated clicks. Each one replaces the pending command for the same ReferenceCode in SendCommands and queues another callback, and the first callback drains them all. So rapid Enter does not pile up duplicate writes to the same register.

Nothing public changes. The constructor signature, SendCommands and the existing handlers keep their names, so every place that opens the dialog with a DeviceInfo still compiles and behaves the same. The only visible differences are Enter in a value box and focus moving into the box when Input is chosen by the user. Auto's Click binding and Manual's CheckedChanged binding are untouched.

A test should pin down a few things. It should construct the dialog with a monitoring device, put focus in a channel's value box with a known value, and simulate Enter through a small subclass that calls ProcessCmdKey. It should assert that the call returns true and that SendCommands holds the command for that channel's code. It should also check that Enter with focus on a radio button returns the base result and adds nothing, and that Shift+Enter is not treated as a send.

@@ -27,6 +27,12 @@
         private DeviceInfo _device;
 
         /// <summary>
+        /// The four channels' value group boxes. ProcessCmdKey looks through them to find which
+        /// channel's value box has focus when Enter is pressed.
+        /// </summary>
+        private GroupBox[] _inputGroups;
+
+        /// <summary>
         /// Pending commands keyed by ReferenceCode, so a later command for the same code replaces
         /// an earlier one that has not yet been sent.
         /// </summary>
@@ -45,6 +51,14 @@
             this.input2RadioButton.Tag = this.ch2InputGroupBox;
             this.input3RadioButton.Tag = this.ch3InputGroupBox;
             this.input4RadioButton.Tag = this.ch4InputGroupBox;
+
+            this._inputGroups = new GroupBox[]
+            {
+                this.ch1InputGroupBox,
+                this.ch2InputGroupBox,
+                this.ch3InputGroupBox,
+                this.ch4InputGroupBox,
+            };
         }
 
         /// <summary>
@@ -53,6 +67,34 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enter pressed inside an enabled channel value box sends that channel's value, as the
+        /// channel's send button would, and is consumed. Any other key, Enter with modifiers, or
+        /// Enter with focus elsewhere is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this._inputGroups != null)
+            {
+                foreach (GroupBox input in this._inputGroups)
+                {
+                    if (input == null || input.Enabled == false || input.ContainsFocus == false)
+                    { continue; }
+
+                    // Commit the typed text before reading the value, as leaving the box would.
+                    // A rejected entry is neither sent nor passed on to the form.
+                    if (this.Validate() == false)
+                    { return true; }
+
+                    // The value group box sits inside the channel group box that the send
+                    // button's Parent also names.
+                    this.SendChannelValue(input.Parent);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -112,13 +154,20 @@
         }
 
         /// <summary>
-        /// Sends the output value of the clicked button's channel (its group box) to the MV register that the
+        /// Sends the output value of the clicked button's channel, whose group box is the button's Parent.
+        /// </summary>
+        private void SendButton_Click(object sender, EventArgs e)
+        {
+            this.SendChannelValue((sender as Control)?.Parent);
+        }
+
+        /// <summary>
+        /// Sends the output value of the channel whose group box is given to the MV register that the
         /// channel's Auto/Manual buttons name in their Tag (a string; the Output value button's Tag is its group
-        /// box), as ChannelControl's output bar writes it.
-        /// </summary>
-        private void SendButton_Click(object sender, EventArgs e)
-        {
-            Control grp = (sender as Control)?.Parent;
+        /// box), as ChannelControl's output bar writes it. Used by the send buttons and by Enter in a value box.
+        /// </summary>
+        private void SendChannelValue(Control grp)
+        {
             // The Auto and Manual buttons of a channel share one code string, so whichever comes
             // first yields the same code.
             string code = grp?.Controls.OfType<RadioButton>().Select(r => r.Tag).OfType<string>().FirstOrDefault();
@@ -144,6 +193,14 @@
             // CheckedChanged fires on both check and uncheck, so picking Auto or Manual disables
             // the value box and picking Input enables it again.
             grp.Enabled = radio.Checked;
+
+            // When the user picks Input, move focus into the value box so the value can be typed
+            // and sent with Enter straight away. Checked set in the designer or from code leaves
+            // focus where it is, because the radio button then does not have focus.
+            if (radio.Checked && radio.Focused)
+            {
+                grp.Controls.OfType<CSLibrary.Windows.Forms.CustomNumericUpDown>().FirstOrDefault()?.Focus();
+            }
         }
 
         /// <summary>
